The About screen's background picture does not stay lined up with the title, name, version and BACK button on top of it. The form scales its child controls to the device DPI, but the picture is always drawn at its own pixel size. On a high-DPI screen it covers only part of the form, and the text sits over the wrong parts of the artwork. The form also scrolls, and scrolling moves the controls but not the picture. The background should scale and scroll exactly as the controls do, so the screen looks as designed on any display.

At the moment `AboutForm_Paint` loads "Result.PNG" and calls `graphics.DrawImage(bitmap, 0, 0)`. That draws the image at its native pixel size with its top-left corner fixed at client origin. The child controls are laid out for a 96 DPI design: `AutoScaleDimensions` is `new SizeF(96f, 96f)` and `AutoScaleMode` is `Dpi`. The framework therefore multiplies every control's location and size by the ratio of the device DPI to 96. The picture gets none of that treatment, because it is painted by hand rather than being a control. The form also sets `AutoScroll = true`, and scrolling shifts the children by `AutoScrollPosition` while the hand-drawn image stays at (0, 0).

Here is a concrete case. On a 192 DPI device the scale factor is 2. `btn_Back` ends up at (176, 452) and `labelGameName` at (102, 200). The picture is still drawn at its native width and height from the corner, so it fills only the top-left quarter of the area the controls now occupy. The white labels fall over whatever part of the artwork happens to be there, or over the plain `ControlDarkDark` back colour. Scrolling causes a second, independent mismatch. If the form is scrolled down by 40 pixels, `AutoScrollPosition` is (0, -40) and the game name label moves up by 40 pixels on screen. The background does not move, so the label and the artwork drift apart by the scroll distance.

The fix is to draw the bitmap into a destination rectangle instead of at a point. That rectangle starts at `AutoScrollPosition`, which is zero or negative, exactly as the children are shifted. Its width and height are the bitmap's pixel size multiplied by the current DPI divided by the design DPI. With the same 192 DPI and a 40 pixel scroll, the image is drawn at (0, -40) with twice its pixel size. A background pixel that used to sit under the label at design time now sits under it again. On a 96 DPI device with no scrolling, the rectangle is (0, 0, width, height), and the result is pixel for pixel what the present code draws. Existing screens at the design DPI do not change.

The current DPI comes from `CurrentAutoScaleDimensions`, which reports the device's real value. I deliberately do not take the design DPI from `AutoScaleDimensions` at paint time. After the form has been scaled, the framework may update that property to match the current value. If it did, the ratio would silently become 1 and the bug would return on some runtimes. Instead, the 96 that `InitializeComponent` already uses moves into a private constant. That line then refers to the constant, so the layout and the background always agree on the design DPI. The constant is private, and the `AutoScaleDimensions` value it produces is unchanged, so nothing the form exposes to callers changes.

I also considered simply stretching the image to `ClientRectangle`. That would look right only when the client area happens to match the scaled design size. It would distort the picture in landscape or when the menu bar changes height, and it would still ignore scrolling. Scaling by the same factor the controls get is the only approach that keeps the image and the controls in the same coordinate system.

There are a few edge cases. If `CurrentAutoScaleDimensions` ever reports zero on an axis, dividing by it is not the problem, since the design DPI is the divisor. A zero would still collapse the image to nothing, so in that case I fall back to a factor of 1. Non-integer factors, such as 131 DPI over 96, give fractional sizes. I round them so the image is not cut short by one pixel. The source rectangle covers the whole bitmap and uses `GraphicsUnit.Pixel`, so only the destination determines the scaling. When the form scrolls, the platform shifts the pixels already on screen and repaints only the newly exposed strip. The new offset makes that strip match the shifted part.

The doc comment on the paint handler currently says only that the bitmap is loaded and disposed per paint and that the child controls draw over it. It needs a sentence saying that the image now follows the DPI scale and the scroll offset. The new constant gets its own short comment. Disposal after drawing stays exactly as it is.

The UI tests that open this form and click `btn_Back` are unaffected, since the button, its name and its click behaviour do not change. A useful test would pin down the destination rectangle itself. At 96 DPI and no scroll it should equal the bitmap's own bounds. At a scale of 2 with a scroll of (0, -40) it should be (0, -40, 2w, 2h).

@@ -19,14 +19,32 @@
 		/// <summary>
 		/// The background is loaded from file on every paint and disposed straight after drawing,
 		/// so no bitmap outlives a paint; the labels and button are child controls and draw over
-		/// it.
+		/// it. The image is scaled by the same DPI factor that auto-scaling applies to those
+		/// controls and shifted by the scroll offset, so it stays lined up with them.
 		/// </summary>
 		private void AboutForm_Paint(object sender, PaintEventArgs e)
 		{
 			Bitmap bitmap = ImageLoader.LoadBitmap("Result.PNG");
 			Graphics graphics = e.Graphics;
-			graphics.DrawImage(bitmap, 0, 0);
+			Rectangle source = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			graphics.DrawImage(bitmap, this.GetBackgroundBounds(source.Size), source, GraphicsUnit.Pixel);
 			bitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Places an image of the given pixel size in the form's scaled and scrolled layout: it
+		/// starts at the scroll position, as the child controls do, and is stretched by the ratio
+		/// of the device DPI to the DPI the layout was designed at.
+		/// </summary>
+		private Rectangle GetBackgroundBounds(Size imageSize)
+		{
+			SizeF current = base.CurrentAutoScaleDimensions;
+			float scaleX = (current.Width > 0f) ? (current.Width / DesignDpi) : 1f;
+			float scaleY = (current.Height > 0f) ? (current.Height / DesignDpi) : 1f;
+			Point scroll = base.AutoScrollPosition;
+			int width = (int)Math.Round((double)(imageSize.Width * scaleX));
+			int height = (int)Math.Round((double)(imageSize.Height * scaleY));
+			return new Rectangle(scroll.X, scroll.Y, width, height);
 		}
 
 		private void btn_Back_Click(object sender, EventArgs e)
@@ -82,7 +100,7 @@
 			this.btn_Back.TabIndex = 2;
 			this.btn_Back.Text = "BACK";
 			this.btn_Back.Click += new EventHandler(this.btn_Back_Click);
-			base.AutoScaleDimensions = new SizeF(96f, 96f);
+			base.AutoScaleDimensions = new SizeF(DesignDpi, DesignDpi);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.AutoScroll = true;
 			this.BackColor = SystemColors.ControlDarkDark;
@@ -113,5 +131,12 @@
 		private Label labelVersion;
 
 		private Button btn_Back;
+
+		/// <summary>
+		/// The DPI the layout in InitializeComponent was designed at; the background image is
+		/// scaled against it rather than against AutoScaleDimensions, which may change once the
+		/// form has been scaled.
+		/// </summary>
+		private const float DesignDpi = 96f;
 	}
 }
